Several race tests count notifications only once, at the end, so their totals cannot show which event caused a post.

- The bullet test keeps its second finger down through the 0.1 s wait. The "next touch fires again" check could be met by a held finger.
- The car death test would pass whether the car dies on the first, second or third 60 hit.
- The play-again button test would pass if the wrong platform posted play-again.
- The level test fails whenever a single enemy legitimately arrives before the score reaches 500.

Each of these checks should prove what its comment claims.

The shared weakness in these tests is that they collect posts through `Heard` and only look at the list or the count after several steps have run. A total of one or two can come from many orders of events. So several checks pass for the wrong reason, or fail for a reason the test does not mean to check.

In `TouchOnTheRightFiresTwoBullets`, the first finger is lifted, but the finger for the "straight after a shot" touch is never lifted. The test checks `Assert.Single(shots)` after that touch's frame. It then runs 0.1 s with that finger still down, presses a third finger and expects two shots. `BulletsDestroyEnemiesAndEnemyBulletsHurt` holds a finger for 0.3 s and speaks of "the shots", so holding probably keeps firing once the cooldown passes.

If it does, the held second finger fires during the 0.1 s run, and the count is already 2. The third touch then lands inside the new cooldown and fires nothing. The final `Assert.Equal(2, shots.Count)` still passes, even though the claim "after 0.1 s the next touch fires again" was never shown.

I will lift that finger right after its frame and check `Assert.Single(shots)` again after the 0.1 s wait. The third touch is then the only possible source of the second shot. I will also lift the third finger afterwards so nothing keeps firing during the closing 1.5 s. That closing check is only about the first two bullets going inactive, so it is unaffected.

`TouchOnTheLeftAccelerates` and `RammingAndSideHitsCostLife` both compare the acceleration list with true then false. In the first test the comparison happens three seconds after release. In the second it happens after the hit frame. Neither test checks the list before the false is expected, so a false posted by the touch frame itself would go unnoticed.

In both tests I will assert that the list is exactly true after the touch frame. In the left-touch test I will also run one frame after `TouchUp` and check true then false there, so the false is tied to the release. The three-second settle still follows, and the final checks stay as they are. In the ramming test, the false checked after the hit frame then can only come from the hit. That is what the comment "acceleration is cancelled (false is heard)" claims.

`EnemiesComeAfterARandomWaitAndLeave` runs exactly `waitTime` and asserts a single spawn. An enemy arriving early would give the same single post. I will read the wait into a local and first run up to 0.1 s short of it, taking `Mathf.Max` with zero so a short wait cannot give a negative run. At that point nothing must have been heard. The remainder is then run and exactly one spawn is checked. The split run ends at the same time as before, so the following lane, z 150 and 7.4 s / 7.6 s checks measure from the same moment.

`CarDiesOnceAndComesBackWithFullLife` fires three 60 hits in a loop and then checks `Assert.Single(deaths)`. A car that died on the first hit, or only on the third, passes just as well. Yet the `Die` helper's comment relies on this test to show that two 60 hits kill. I will unroll the loop:

- after the first hit, no death;
- after the second, one;
- after the third, still one.

There is a smaller flaw in the same test. The static `OnPlayAgain` handler is attached before the hits and removed only after the `Assert.Single`. A failure there leaves the handler counting in other tests, which is what its comment warns against. Moving the attach to just before the play-again post means every assertion about hits runs with no handler attached. The handler is still removed before `Assert.Equal(1, again)`, so the comment stays true with a small rewording. I considered a try/finally, but once the only statement between attach and removal is the post itself, moving the attach is enough.

In `LevelSpeedsUpEvery300AndSendsSeveralEnemiesFrom500`, the `single` listener is attached right after the intro. The score is set to 298 and a second is run, which takes it to about 310. `Assert.Empty(single)` is only checked after the later jump to 598. The wait before the first enemy is random, as the enemy test shows by reading it from the level. If it is under a second, a perfectly correct single spawn lands below 500 and the test fails.

The fix is to clear `single` once the first speed-up has been checked, so only spawns from the 598 jump on are counted. At that same point I will assert that `several` is still empty. That is what "from 500" actually claims, and the present code never checks it. The speed-up counts and the 2.2 spawn-time check stay as they are.

`PlayAgainButtonAsksForAVideoOnPhonesOnly` taps under Android, iPhone and the Linux editor, then checks that video is false, false and that play-again was posted once. The false, false pair cannot be credited to a platform, and neither can the single play-again. If Android posted play-again as well as its video and the editor posted nothing, both checks still pass.

I will clear both lists before each tap and check right after it:

- a phone gives one false on the video list and no play-again;
- the editor gives no video post and one play-again.

The comment moves above the loop and describes the per-tap checks. `Application.platform` is still left at the editor value, as today.

Two examples. Suppose the held-finger case, where holding fires once the 0.1 s cooldown ends. Today the shot count reads 2 after the wait and 2 after the third touch, and the test passes. With the finger lifted, the new check after the wait must read 1, so only the third touch can raise it to 2.

For the level test, take a wait of 0.6 s after the intro. Today one single spawn arrives while the score climbs from 298 to about 310, and `Assert.Empty(single)` fails at the end. With the list cleared after the first speed-up, that spawn is discarded. Only spawns at 598 and beyond count, and those should all be multiple.

No check is dropped, and only the end-of-test `Assert.Empty(single)` in the level test is loosened, because the list is cleared first. Each end-of-test total is either kept or replaced by stricter per-step checks that imply it.

@@ -116,13 +116,17 @@
 		Race(true);
 		List<bool?> accel = Heard(NotificationType.OnTouchedScreenAccel);
 		// x 100 is in the left half. One frame takes the roadside speed from −10 to −15, and three
-		// seconds after release it settles back near −10.
+		// seconds after release it settles back near −10. Only true is heard while the finger is
+		// down; the false comes with the release, one frame after it.
 		int finger = Input.TouchDown(new Vector2(100, 500));
 		Engine.Frame();
+		Assert.Equal(new bool?[] { true }, accel);
 		Assert.Equal(-15f, Speed);
 		Assert.True(Car.GetComponent<Animation>().IsPlaying("Run"));
 		Assert.True(Level.GetComponent<AudioSource>().isPlaying);
 		Input.TouchUp(finger);
+		Engine.Frame();
+		Assert.Equal(new bool?[] { true, false }, accel);
 		Engine.Run(3f);
 		Assert.Equal(new bool?[] { true, false }, accel);
 		Assert.True(Car.GetComponent<Animation>().IsPlaying("Walk"));
@@ -144,14 +148,18 @@
 		Input.TouchUp(finger);
 		Engine.Frame();
 		Assert.Equal(6f + 50f / 60f, bullets[1].transform.position.z, 3);
-		// A touch straight after a shot fires nothing; after 0.1 s the next touch fires again.
-		Input.TouchDown(new Vector2(500, 500));
+		// A touch straight after a shot fires nothing. That finger is lifted again, so no held
+		// finger can fire during the 0.1 s wait; after it the next touch fires again.
+		finger = Input.TouchDown(new Vector2(500, 500));
 		Engine.Frame();
 		Assert.Single(shots);
+		Input.TouchUp(finger);
 		Engine.Run(0.1f);
-		Input.TouchDown(new Vector2(500, 500));
+		Assert.Single(shots);
+		finger = Input.TouchDown(new Vector2(500, 500));
 		Engine.Frame();
 		Assert.Equal(2, shots.Count);
+		Input.TouchUp(finger);
 		Engine.Run(1.5f);
 		Assert.False(bullets[0].activeSelf || bullets[1].activeSelf);
 	}
@@ -162,8 +170,11 @@
 		Race();
 		List<bool?> spawns = Heard(NotificationType.OnSpawnEnemy);
 		// waitTime is read from the level so that the run ends exactly when the first enemy should
-		// come.
-		Engine.Run(Get<float>(Level, "waitTime"));
+		// come. Nothing is heard 0.1 s before that, so the spawn is the one the wait was for.
+		float wait = Get<float>(Level, "waitTime"), early = Mathf.Max(wait - 0.1f, 0f);
+		Engine.Run(early);
+		Assert.Empty(spawns);
+		Engine.Run(wait - early);
 		Assert.Single(spawns);
 		GameObject enemy = Find("Enemy(Clone)");
 		Assert.Contains(enemy.transform.position.x, new[] { -3f, 0f, 3f });
@@ -183,6 +194,8 @@
 		List<bool?> accel = Heard(NotificationType.OnTouchedScreenAccel);
 		Input.TouchDown(new Vector2(100, 500));
 		Engine.Frame();
+		// The touch alone is heard as true; the false checked below can only come from the hit.
+		Assert.Equal(new bool?[] { true }, accel);
 		Vector3 camera = Level.GameCamera.transform.position;
 		// With the car at z 5, an enemy placed at z 7.9 in its lane is hit on the next frame. Life
 		// drops from 1 to 0.8, the camera shakes, acceleration is cancelled (false is heard), and
@@ -377,14 +390,19 @@
 		Build(() => car = new GameObject("Car").AddComponent<PlayerControls>());
 		Engine.Frame();
 		List<bool?> deaths = Heard(NotificationType.OnPlayerDestroyed);
+		// Three hits of 60 give one death, on the second hit; the third, after death, posts
+		// nothing.
+		car.ReceiveDamageByBullet(60f, Vector3.zero);
+		Assert.Empty(deaths);
+		car.ReceiveDamageByBullet(60f, Vector3.zero);
+		Assert.Single(deaths);
+		car.ReceiveDamageByBullet(60f, Vector3.zero);
+		Assert.Single(deaths);
 		int again = 0;
-		// OnPlayAgain is static, so the handler is removed before asserting to keep it from
-		// counting in other tests.
+		// OnPlayAgain is static, so the handler is attached only around the post and removed
+		// before asserting to keep it from counting in other tests.
 		System.Action raised = () => again++;
 		PlayerControls.OnPlayAgain += raised;
-		// Three hits of 60 give one death; hits after death post nothing.
-		for (int i = 0; i < 3; i++) car.ReceiveDamageByBullet(60f, Vector3.zero);
-		Assert.Single(deaths);
 		Post(new Notification(NotificationType.OnPressedPlayAgain));
 		PlayerControls.OnPlayAgain -= raised;
 		Assert.Equal(1, again);
@@ -485,6 +503,10 @@
 		Set(Level, "scoreCounter", 298);
 		Engine.Run(1f);
 		Assert.Single(speedUps);
+		// Below 500 an enemy may still come on its own, so single spawns are only counted from the
+		// second jump on. None has come several at a time yet.
+		Assert.Empty(several);
+		single.Clear();
 		Set(Level, "scoreCounter", 598);
 		Engine.Run(4f);
 		Assert.Equal(2, speedUps.Count);
@@ -500,14 +522,18 @@
 		Build(() => new GameObject("PlayAgain").AddComponent<GameOver>());
 		Engine.Frame();
 		List<bool?> video = Heard(NotificationType.OnVideoShown), again = Heard(NotificationType.OnPressedPlayAgain);
+		// Android and iPhone each post OnVideoShown with false and no OnPressedPlayAgain. Only the
+		// editor platform posts OnPressedPlayAgain, and it asks for no video. Each tap is checked
+		// on its own so that no post is credited to the wrong platform.
 		foreach (RuntimePlatform platform in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer, RuntimePlatform.LinuxEditor })
 		{
+			bool phone = platform != RuntimePlatform.LinuxEditor;
+			video.Clear();
+			again.Clear();
 			Application.platform = platform;
 			Tap("PlayAgain");
+			Assert.Equal(phone ? new bool?[] { false } : new bool?[0], video);
+			Assert.Equal(phone ? 0 : 1, again.Count);
 		}
-		// Android and iPhone each post OnVideoShown with false. Only the editor platform posts
-		// OnPressedPlayAgain.
-		Assert.Equal(new bool?[] { false, false }, video);
-		Assert.Single(again);
 	}
 }
